A CustomFrame can give each corner its own radius, but only the frame's background takes that shape. Content that reaches the edges, such as an image or a coloured layout, is still drawn square and covers the rounded corners, so the frame looks unrounded.

When IsClippedToBounds is true on a CustomFrame, its content should be cut to the same per-corner shape as the background, and should follow later changes to the radii or to IsClippedToBounds itself. Frames that leave IsClippedToBounds false must keep drawing as they do today.

The only thing this renderer does with the corner values is hand them to the background: UpdateCornerRadius takes Control.Background as a GradientDrawable and ends with SetCornerRadii(radius). That shapes the fill behind the content. Children are painted afterwards, on top of it, and nothing in this code restricts where they may paint. A child that fills the frame therefore covers the rounded corners with its own square ones.

The framework can clip a view to its outline, and the base renderer probably switches that on for some frames. I don't expect it to help here. Outline clipping on Android handles a rectangle or a rounded rectangle with a single radius, and a drawable given an array of eight radii generally reports a path outline, which many platform versions cannot clip to. So I need to clip the canvas myself, and DispatchDraw is the right point: it covers exactly the drawing of the children, while the background has already been drawn and keeps its own edge.

I want this to be opt-in, because content that deliberately hangs over a corner, such as a badge, may exist somewhere in the app. Xamarin.Forms layouts already carry IsClippedToBounds, which defaults to false and means just this, so I read it from Element and invent no new property. A frame that already sets it to true will look different, but that is the behaviour being asked for.

For the shape I keep the same float array that goes to SetCornerRadii in a field, clipRadii. Recomputing it from the element while drawing would mean a second conversion that could drift from the first. Sharing the array guarantees that the clip and the background use identical radii in identical order. The path itself depends on the view's size, so I build it at draw time from Width and Height; a resize then needs no extra handling. It costs two short-lived objects per draw of a clipped frame, which are disposed at once, and unclipped frames pay only for a check.

Take a frame of 300 by 200 pixels whose radii come out as 32 for the two top corners and 0 for the two bottom ones, filled by an image. Today the image paints the point (2, 2), although the background is rounded away there. With the clip, that point lies about 42 pixels from the corner's centre at (32, 32), which is more than 32, so the image is cut off there. The point (2, 198) sits in a bottom corner with radius 0 and is painted both before and after. With IsClippedToBounds false, both points are painted as they are now.

Stale state is the main edge case. UpdateCornerRadius only does its work when the background is a GradientDrawable, so I clear clipRadii at the very start and set it only after the radii have been applied. If the method leaves early, the children draw unclipped instead of being cut to a shape the background no longer has. The array is stored whether or not clipping is on, so turning IsClippedToBounds on later works without recomputing anything. Element may also be gone while the view is being torn down, so the drawing check tolerates a null there and falls through to the plain path.

Redrawing matters as well. OnElementPropertyChanged reacts only to "CornerRadius" and "CustomFrame", so a change of IsClippedToBounds has to trigger Invalidate, or the old picture could remain until something else causes a redraw. After new radii are stored I call Invalidate too, so the content never depends on the drawable's own invalidation. The canvas state is saved before the clip and restored afterwards, so whatever is drawn after the children is unaffected. A path clip may give a slightly harder edge than an antialiased fill on some devices, which I accept in exchange for not compositing through an extra layer.

A test should render a frame with unequal radii and a solid child, then compare corner pixels: a rounded corner shows what is behind the frame when clipping is on and the child's colour when it is off, while a corner of radius 0 shows the child in both cases. It should also toggle IsClippedToBounds and change CornerRadius after the first draw, and check that the corners follow.

@@ -2,9 +2,11 @@
  * Applies per-corner radii from the shared CustomFrame element to the Android frame's background
  * drawable. The radii are set when a new element is attached. They are set again whenever the
  * CornerRadius or CustomFrame property changes, and both paths go through UpdateCornerRadius.
+ * When the element sets IsClippedToBounds, its content is cut to the same corners while drawing.
  */
 using System.ComponentModel;
 
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 
@@ -20,6 +22,10 @@
 {
     public class CustomFrameRenderer : FrameRenderer
     {
+        // The radii last applied to the background, in pixels and in SetCornerRadii order. Null
+        // while the background has no per-corner radii.
+        private float[] clipRadii;
+
         public CustomFrameRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -44,10 +50,39 @@
             {
                 UpdateCornerRadius();
             }
+            else if (e.PropertyName == "IsClippedToBounds")
+            {
+                // The radii are unchanged, but the content has to be drawn again.
+                Invalidate();
+            }
+        }
+
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            if (clipRadii == null || Element?.IsClippedToBounds != true)
+            {
+                base.DispatchDraw(canvas);
+                return;
+            }
+
+            // Only the children are drawn here, so the clip leaves the background untouched.
+            var saveCount = canvas.Save();
+            using (var bounds = new RectF(0, 0, Width, Height))
+            using (var clipPath = new Path())
+            {
+                clipPath.AddRoundRect(bounds, clipRadii, Path.Direction.Cw);
+                canvas.ClipPath(clipPath);
+            }
+
+            base.DispatchDraw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
 
         private void UpdateCornerRadius()
         {
+            // Cleared first, so that content is never cut to corners the background does not have.
+            clipRadii = null;
+
             // Per-corner radii can only be set on a GradientDrawable background, so any other
             // background is left unchanged.
             var tempDrawable = Control.Background as GradientDrawable;
@@ -84,6 +119,10 @@
                                  };
 
                 tempDrawable.SetCornerRadii(radius);
+
+                // The content is clipped with the same values, so it has to be drawn again too.
+                clipRadii = radius;
+                Invalidate();
             }
         }
     }
